A host of the member summary or the member selection popup can refuse a member, but it can only answer yes or no. Whatever shows the members has no way to tell the user why an item cannot be picked, so a refused item looks like a fault. Hosts should be able to supply a short explanation for a refused member, and the displaying side should be able to ask either kind of host for it. Supplying one must be optional: existing hosts have to keep compiling and behaving as they do, and permitted members must never carry an explanation.

Both contracts here let the host rule on a member through CanSelect, which takes an IAssignable and returns a bool. That is enough to block a pick and not enough to explain it. When the answer is false, the control holding the host reference knows only that the item is refused. The knowledge of why sits in the host, and neither contract has a channel for it. The summary host documents the decision as "whether the user may pick it" and stops there, and the popup host's CanSelect has no comment at all.

The obvious place for a reason is a new member on each interface, but that is a breaking change. AttributeCriteria implements IMemberSummeryHost, and MemberSummery and MVScope implement IMembersPopupHost, so each would stop compiling until it grew a member it may have no use for. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check what this project targets before relying on it. Changing CanSelect to return something richer than a bool is worse still, because it touches every implementer and every caller.

So I make the explanation a separate, optional contract, IMemberRefusalExplainer, with a single method, ExplainRefusal. A host that has something to say implements it beside its host interface, and a host that has nothing to say stays exactly as it is. One contract serves both kinds of host because the question is the same in both: an assignable goes in, a text comes out. I leave it free of any inheritance from the host interfaces for that reason.

The asking side should not have to repeat a type test at every point of use, so I pair the contract with two extension methods named GetRefusalReason, one per host interface. Each asks CanSelect first and goes on to the explanation only when the answer is false. That order matters. CanSelect remains the single authority on whether a pick is allowed, and an explainer that returns text for everything cannot attach a reason to a member the user is free to choose.

Take a host whose CanSelect returns false for a measure because only dimension members are wanted. Today the caller gets false and nothing else. If that host implements the explainer and returns "Only dimension members can be used here", GetRefusalReason returns that string. For a member where CanSelect returns true, the result is null and ExplainRefusal is not called. For a host without the explainer that refuses the same measure, the result is also null, so the caller shows what it shows now.

Null therefore means "no text to show", not "allowed". I considered returning an empty string for a refusal without a reason, so that one call could answer both questions, but telling null from empty is an easy thing to get wrong, and CanSelect already answers the first question plainly. An empty string from an explainer is folded into null for the same reason: a caller needs one check before it shows a tooltip. The comments on the contract and on the extension class say this outright.

MemberSummery has an interesting position, since it is a popup host itself and also talks to an IMemberSummeryHost through its _host field. To carry a reason through to the popup, it can implement the explainer and answer with _host.GetRefusalReason(assignable). That resolves to the summary host overload with no ambiguity. Only a variable typed as a class that implements both host interfaces would need a cast to pick an overload, and I accept that.

No existing signature changes, so present implementers and callers compile as before and get the same results. Nothing appears on screen from this alone either: a host has to supply text and a control has to ask for it. The comments on the summary host and on the popup host's CanSelect now point to the optional contract, because an implementer reading only the host interface would otherwise have no hint that it exists.

A test can use small fake hosts, for both interfaces. It should pin down four cases: a permitted member gives null even when the explainer would return text, a refused member gives the explainer's text unchanged, a refused member on a host without the explainer gives null, and an empty explanation gives null. It is also worth asserting that the explainer is not consulted for a permitted member, since implementers are told they can rely on that.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// Contract for a member summary control's host, which supplies the data context and receives
-    /// the member selection the user edits.
+    /// the member selection the user edits. A host that can say why it refuses a member also
+    /// implements <see cref="IMemberRefusalExplainer"/>.
     /// </summary>
     public interface IMemberSummeryHost
     {
         #region Properties
 
         /// <summary>
-        /// Lets the host decide, per assignable, whether the user may pick it.
+        /// Lets the host decide, per assignable, whether the user may pick it. The reason for a
+        /// refusal, if the host gives one, comes from GetRefusalReason.
         /// </summary>
         bool CanSelect(IAssignable assignable);
 
@@ -53,12 +55,29 @@
     }
 
     /// <summary>
+    /// Optional contract for a summary or popup host that can tell the user why a member cannot
+    /// be picked.
+    /// </summary>
+    public interface IMemberRefusalExplainer
+    {
+        /// <summary>
+        /// Returns a short text for the user, or null if there is nothing to say. GetRefusalReason
+        /// calls it only for assignables that the host's CanSelect refuses.
+        /// </summary>
+        string ExplainRefusal(IAssignable assignable);
+    }
+
+    /// <summary>
     /// Contract for the host of the member selection popup: selection rules, current selection, and
     /// per-dimension custom items to offer.
     /// </summary>
     public interface IMembersPopupHost
     {
         #region Properties
+        /// <summary>
+        /// Decides whether the user may pick the assignable. A host that can say why not also
+        /// implements <see cref="IMemberRefusalExplainer"/>.
+        /// </summary>
         bool CanSelect(IAssignable assignable);
         AssignableCollection MemberSelection { get; }
         DataSourceDocument DatasourceDocument { get; }
@@ -71,4 +90,31 @@
         AssignableCollection GetCustomExpressions(IDimension dim);
         #endregion
     }
+
+    /// <summary>
+    /// Asks a host why it refuses a member. The result is null when the member may be picked and
+    /// also when the host gives no reason, so CanSelect remains the test for selectability.
+    /// </summary>
+    public static class MemberRefusalExtensions
+    {
+        public static string GetRefusalReason(this IMemberSummeryHost host, IAssignable assignable)
+        {
+            return host.CanSelect(assignable) ? null : Explain(host, assignable);
+        }
+
+        public static string GetRefusalReason(this IMembersPopupHost host, IAssignable assignable)
+        {
+            return host.CanSelect(assignable) ? null : Explain(host, assignable);
+        }
+
+        private static string Explain(object host, IAssignable assignable)
+        {
+            IMemberRefusalExplainer explainer = host as IMemberRefusalExplainer;
+            if (explainer == null)
+                return null;
+
+            string reason = explainer.ExplainRefusal(assignable);
+            return string.IsNullOrEmpty(reason) ? null : reason;
+        }
+    }
 }
